The configuration tile grids in the PDF report have a fixed width: the per-test grid always puts three tiles in a row and the run-level grid always puts two. Once several optional settings are on, such as streams, UDP packet size, DSCP, socket buffer or termination, the per-test grid runs to four rows and the run-level grid gets long. Report code should be able to ask for a different number of tiles per row for either grid. The default output must stay exactly as it is today, and a nonsensical column count should be rejected clearly.

Both tile grids are QuestPDF tables whose shape is written out by hand. ComposeTestConfigTiles declares five columns, relative, 6-pt gap, relative, gap, relative, and then places cells with arithmetic built on the literal 3. It tests `i % 3 == 0` to start a new row, `i % 3 > 0` to emit a gap cell before a tile, and uses `tiles.Count % 3` with a loop up to 3 to pad the last row. ComposeConfigurationTiles does the same with three columns and the literal 2, and it pads with a single `tiles.Count % 2 == 1` check. Changing the number of tiles per row means rewriting the column definitions, the spacer row, the modulo tests and the padding in both places.

The cost shows up as the optional tiles pile up. The per-test list starts with five fixed tiles and can grow by streams, packet size, DF bit, custom byte, omit, DSCP and buffer, which is twelve in all, so four rows of three. The run-level list starts with seven, can gain Source, and can grow past a dozen, which at two per row is a tall column next to whatever composeRight draws. A caller that wants a denser or looser layout has no way to ask for one.

I want each grid to take a column count. ComposeTestConfigTiles gets a trailing optional `int columns = 3` and ComposeConfigurationTiles gets `int columns = 2`. ComposeConfigurationRow is the only thing that builds the run-level grid, so it gets a trailing optional `int tileColumns = 2` and passes it through. All three are optional parameters at the end of the signature. The existing calls, `ComposeTestConfigTiles(table, result, config, c)` and `ComposeConfigurationRow(row, config0, sourceAddr, results, c, right => ...)` with composeRight as the last positional argument, still compile and get today's defaults.

The column definitions become a loop. It emits a relative column per tile column and puts a 6-pt constant column before every tile column except the first. For 3 that gives relative, 6, relative, 6, relative, and for 2 it gives relative, 6, relative. Those are exactly the definitions in place now, so nothing about the page changes at the defaults.

The spacer row needs the same treatment. Today it is five hand-written cells, padded, plain, padded, plain, padded, with PaddingTop(4) in the per-test grid and three cells with PaddingTop(2) in the run-level grid. Generated over `columns` with a plain cell before every padded one after the first, it yields the same sequences for 3 and 2 and the right width for any other count. The padding amounts stay per grid, 4 and 2, because they differ today and nothing asks to unify them.

The new-row test and the gap-cell test simply swap the literal for `columns`. The end padding keeps its meaning, one gap cell and one empty tile cell for each missing tile, but now runs from the remainder up to `columns`. In the run-level grid the `% 2 == 1` check turns into the same kind of loop, starting at `tiles.Count % columns` and running only while that value is above zero and below `columns`. With two columns an odd count still adds exactly one pair and an even count adds nothing.

I considered pulling both grids into one shared layout routine, since the scheme is now identical apart from the spacing. That would touch more of the file than the option needs and move the per-grid comments away from the tile lists they describe. Keeping each grid's loop where it is and making only its width variable is the smaller step. Another choice would be to hide a different count behind a bool such as "compact". But a count is what the arithmetic actually depends on, and it leaves the choice with the caller.

A count below one cannot work. Zero would make every `% columns` throw a divide-by-zero deep inside the layout, and a negative value would define no columns at all. Both grids therefore throw ArgumentOutOfRangeException naming `columns` before touching the table, which is the earliest point where the mistake shows. The optional parameter on ComposeConfigurationRow reaches the same check through ComposeConfigurationTiles, before any tile is placed. One column is legal and degenerates cleanly: there are no gap columns, `i % 1` is always zero so no gap cells appear, each spacer row is a single padded cell, and the remainder is always zero.

Take a per-test grid with seven tiles. Under the present lines it has five table columns. The first row fills them, a five-cell spacer follows, and the second row is tile, gap, tile, gap, tile. The last row is a single tile, and since the remainder is 1 the padding adds two pairs, so four cells. With the new lines and the default of three the cell sequence is the same. With `columns` set to 4 the table has seven columns. The first row is four tiles with three gaps, then comes a seven-cell spacer, and the second row is tile, gap, tile, gap, tile, five cells. The remainder is 3, so the loop runs once and adds one gap and one empty tile, completing seven.

For the run-level grid, take nine tiles, the seven fixed ones plus Source and Streams. Today that makes five rows of two, and the odd count adds a gap and an empty cell to the last row. At the default the new loop starts at 1, runs once and adds the same two cells. With `tileColumns` of 3 the table has five columns and nine tiles make exactly three rows. The remainder is 0, so the loop does not run and no padding appears.

The comments need care because several state facts in terms of the old constants. The per-test layout comment is rewritten to say the grid alternates tile and gap columns, giving the three-column form as the default. The padding comment keeps its seven-tile example, qualified as three columns. The run-level comment is made general, and ComposeConfigurationRow's comment gains a sentence on the tile column count. The "These five tiles always appear" comment and the tile lists stay as they are, and so do tile order, labels, values and the 3:2 split with its divider.

A test should render both grids at their defaults with tile counts of 5, 6 and 7 for the per-test grid and 7, 8 and 9 for the run-level grid, and compare the cell sequences with today's. It should also check that every row, including the last, has exactly `2 * columns - 1` cells for counts of 1, 2, 3 and 4, and that 0 and -1 throw ArgumentOutOfRangeException.

@@ -28,15 +28,20 @@
             .Svg(GetBadgeSvg(passStatus));
     }
 
-    private static void ComposeTestConfigTiles(TableDescriptor tileTable, TestResult result, TestConfig config, ReportColors c)
-    {
+    private static void ComposeTestConfigTiles(TableDescriptor tileTable, TestResult result, TestConfig config, ReportColors c, int columns = 3)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "At least one tile column is required.");
+
+        // Each tile column after the first is preceded by a 6-pt gap column.
         tileTable.ColumnsDefinition(cols =>
         {
-            cols.RelativeColumn();
-            cols.ConstantColumn(6);
-            cols.RelativeColumn();
-            cols.ConstantColumn(6);
-            cols.RelativeColumn();
+            for (int col = 0; col < columns; col++)
+            {
+                if (col > 0)
+                    cols.ConstantColumn(6);
+                cols.RelativeColumn();
+            }
         });
 
         // These five tiles always appear; optional ones are appended in the order below, so later
@@ -66,57 +71,67 @@
         if (config.SocketBufferSizeKB > 0)
             tiles.Add((IconBuffer, "Socket Buffer", $"{config.SocketBufferSizeKB} KB"));
 
-        // The grid is tile, 6-pt gap, tile, gap, tile. Before each new row of three a five-cell
-        // spacer row with 4-pt top padding is emitted, and the second and third tile of a row get
-        // a gap cell first, so cells fill the five columns in order.
+        // The grid alternates tile and 6-pt gap columns; with the default of three tiles per row
+        // that is tile, gap, tile, gap, tile. Before each new row a spacer row spanning every
+        // column, with 4-pt top padding on the tile columns, is emitted, and every tile after the
+        // first in a row gets a gap cell first, so cells fill the columns in order.
         for (int i = 0; i < tiles.Count; i++)
         {
-            if (i > 0 && i % 3 == 0)
-            {
-                tileTable.Cell().PaddingTop(4);
-                tileTable.Cell();
-                tileTable.Cell().PaddingTop(4);
-                tileTable.Cell();
-                tileTable.Cell().PaddingTop(4);
-            }
-            if (i % 3 > 0)
+            if (i > 0 && i % columns == 0)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    if (col > 0)
+                        tileTable.Cell();
+                    tileTable.Cell().PaddingTop(4);
+                }
+            }
+            if (i % columns > 0)
                 tileTable.Cell();
             AddConfigTile(tileTable, tiles[i].Icon, tiles[i].Label, tiles[i].Value, c);
         }
 
         // Pads the last row: each missing tile needs a gap cell plus an empty tile cell. With 7
-        // tiles, remainder 1 adds four cells, filling that row to five.
-        int remainder = tiles.Count % 3;
+        // tiles in three columns, remainder 1 adds four cells, filling that row to five.
+        int remainder = tiles.Count % columns;
         if (remainder > 0)
         {
-            for (int p = remainder; p < 3; p++)
-            {
-                tileTable.Cell();
-                tileTable.Cell();
-            }
-        }
-    }
-
-    private static void ComposeConfigurationRow(RowDescriptor row, TestConfig config, string? sourceAddr, List<TestResult> results, ReportColors c, Action<ColumnDescriptor> composeRight)
+            for (int p = remainder; p < columns; p++)
+            {
+                tileTable.Cell();
+                tileTable.Cell();
+            }
+        }
+    }
+
+    private static void ComposeConfigurationRow(RowDescriptor row, TestConfig config, string? sourceAddr, List<TestResult> results, ReportColors c, Action<ColumnDescriptor> composeRight, int tileColumns = 2)
     {
         // The left side takes 3 of 5 relative units and the right 2, split by a 1-pt divider; the
-        // right content comes entirely from composeRight.
+        // right content comes entirely from composeRight. The tile grid on the left has
+        // tileColumns tiles per row, two unless the caller asks otherwise.
         row.RelativeItem(3).PaddingRight(12).Column(left =>
         {
             left.Item().Text("TEST CONFIGURATION").Bold().FontSize(11).FontColor(c.Primary);
-            left.Item().PaddingTop(4).Table(tileTable => ComposeConfigurationTiles(tileTable, config, sourceAddr, results, c));
+            left.Item().PaddingTop(4).Table(tileTable => ComposeConfigurationTiles(tileTable, config, sourceAddr, results, c, tileColumns));
         });
         row.ConstantItem(1).Background(c.DividerColor);
         row.RelativeItem(2).PaddingLeft(12).Column(composeRight);
     }
 
-    private static void ComposeConfigurationTiles(TableDescriptor tileTable, TestConfig config, string? sourceAddr, List<TestResult> results, ReportColors c)
-    {
+    private static void ComposeConfigurationTiles(TableDescriptor tileTable, TestConfig config, string? sourceAddr, List<TestResult> results, ReportColors c, int columns = 2)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "At least one tile column is required.");
+
+        // Each tile column after the first is preceded by a 6-pt gap column.
         tileTable.ColumnsDefinition(cd =>
         {
-            cd.RelativeColumn();
-            cd.ConstantColumn(6);
-            cd.RelativeColumn();
+            for (int col = 0; col < columns; col++)
+            {
+                if (col > 0)
+                    cd.ConstantColumn(6);
+                cd.RelativeColumn();
+            }
         });
 
         // Protocol and Direction read results[0], so results must hold at least one entry; any
@@ -160,23 +175,28 @@
                 ? "After " + FormatBytes(config.TerminationBytes)
                 : $"After {config.TerminationPackets:N0} pkts"));
 
-        // Same scheme as the per-test grid with two columns: a three-cell spacer row with 2-pt
-        // padding before each new pair, and a gap cell before each right-hand tile.
+        // Same scheme as the per-test grid, two columns by default: a spacer row spanning every
+        // column with 2-pt padding on the tile columns before each new row, and a gap cell before
+        // every tile after the first in a row.
         for (int p = 0; p < tiles.Count; p++)
         {
-            if (p > 0 && p % 2 == 0)
-            {
-                tileTable.Cell().PaddingTop(2);
-                tileTable.Cell();
-                tileTable.Cell().PaddingTop(2);
-            }
-            if (p % 2 > 0)
+            if (p > 0 && p % columns == 0)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    if (col > 0)
+                        tileTable.Cell();
+                    tileTable.Cell().PaddingTop(2);
+                }
+            }
+            if (p % columns > 0)
                 tileTable.Cell();
             AddConfigTile(tileTable, tiles[p].Icon, tiles[p].Label, tiles[p].Value, c);
         }
 
-        // An odd count leaves one tile in the last row, so a gap and an empty cell complete it.
-        if (tiles.Count % 2 == 1)
+        // An incomplete last row gets a gap and an empty cell for each missing tile; with two
+        // columns an odd count adds exactly one such pair.
+        for (int p = tiles.Count % columns; p > 0 && p < columns; p++)
         {
             tileTable.Cell();
             tileTable.Cell();
